A two-finger drag on the camera is rarely perfectly straight, so turning the view also tilts it a little, and tilting it also turns it. Let the amount of unintended cross-movement be tuned per camera in the inspector, so that a mostly one-way gesture does just that one thing, while a deliberate diagonal can still do both. Cameras that are not tuned must behave as today.

In the two-finger branch, tilt and rotation are decided independently. Tilt is applied whenever the absolute value of moveY is above Mathf.Epsilon, and rotation whenever the chosen horizontal or twist amount is above the same limit. Mathf.Epsilon is practically zero, so any sideways wobble in a vertical drag turns the camera, and any vertical wobble in a turn or a twist tilts it. AllowTilt and AllowRotate can only switch one of them off completely, which is no help to someone who wants both.

What matters is how the two amounts compare with each other, so I want a ratio: the weaker amount is ignored when it is below a set fraction of the stronger one. A fixed dead zone is the obvious alternative, but it would swallow slow, deliberate movements and still let wobble through on fast ones. Locking onto one axis for a whole gesture would need state about when the gesture begins and ends, and would rule out diagonals. A public TiltRotateThreshold with a 0 to 1 range covers the span from today's behaviour to strictly the stronger axis.

To compare the amounts, the choice between moveX and m_RotateMagnitude has to happen before tilt is applied. That choice keeps its rule: the rotate gesture wins only when its absolute value is strictly larger. I compare the amounts before TiltSpeed and RotateSpeed are applied, so retuning a speed does not shift which axis counts as dominant. The filter applies only when both AllowTilt and AllowRotate are on; otherwise a disabled rotation could suppress a tilt that has nothing to compete with.

Take moveX 1.0, moveY 0.1, no twist, TiltSpeed 200, RotateSpeed 360 and a deltaTime of 0.02. Today Tilt drops by 0.4 and Rotation grows by 7.2. With a threshold of 0.5, 0.1 is below 0.5, so the tilt is dropped and Rotation still grows by 7.2. With moveX 0.6 and moveY 0.8 at the same threshold, 0.6 is not below 0.4, so both apply: Tilt drops by 3.2 and Rotation grows by 4.32, as they do now.

The default is 0, and no absolute value is below zero, so nothing is filtered until somebody sets it; existing components should pick up that initializer, since they have no stored value for the field. GameObjectImageGenerator fetches this component from its camera, and the existing public members it could rely on keep their names and types. At 1, equal amounts still both apply because the comparisons are strict, and only one side can ever be dropped. The clamp of 10 degrees per frame stays. Tests should pin the default of 0, both examples above, the tie at 1, a twist that outweighs a small vertical drag, and tilt with rotation disallowed.

@@ -36,6 +36,13 @@
 
     public bool AllowTilt;              //2 finger
     public float TiltSpeed;             //2 finger
+
+    /// <summary>
+    /// With both tilt and rotate allowed, the weaker of the two is ignored for the frame when it is
+    /// below this fraction of the stronger one. 0 always applies both, 1 only the stronger.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TiltRotateThreshold = 0f;  //2 finger
 
     public bool AllowZoom;              //2 finger
     public float ZoomSpeed;             //2 finger
@@ -190,26 +197,35 @@
                 }
                 else if (touchCount >= twoFinger)
                 {
-                    if (AllowTilt && Mathf.Abs(moveY) > Mathf.Epsilon)
+                    float tiltDelta = moveY;
+
+                    // The larger of the horizontal drag and the rotate gesture wins.
+                    float rotateDelta = moveX;
+                    if (Mathf.Abs(m_RotateMagnitude) > Mathf.Abs(moveX))
+                        rotateDelta = m_RotateMagnitude;
+
+                    if (AllowTilt && AllowRotate)
                     {
-                        float delta = moveY;
-                        rtsCam.Tilt -= delta * TiltSpeed * deltaTime;
+                        // Compared before the speeds are applied; at most one of them is dropped.
+                        if (Mathf.Abs(tiltDelta) < Mathf.Abs(rotateDelta) * TiltRotateThreshold)
+                            tiltDelta = 0;
+                        else if (Mathf.Abs(rotateDelta) < Mathf.Abs(tiltDelta) * TiltRotateThreshold)
+                            rotateDelta = 0;
+                    }
+
+                    if (AllowTilt && Mathf.Abs(tiltDelta) > Mathf.Epsilon)
+                    {
+                        rtsCam.Tilt -= tiltDelta * TiltSpeed * deltaTime;
 
                         moved = true;
                     }
 
                     if (AllowRotate)
                     {
-                        float delta = moveX;
-
-                        // The larger of the horizontal drag and the rotate gesture wins, and the
-                        // resulting angle is limited to 10 degrees per frame.
-                        if (Mathf.Abs(m_RotateMagnitude) > Mathf.Abs(moveX))
-                            delta = m_RotateMagnitude;
-
-                        if (Mathf.Abs(delta) > Mathf.Epsilon)
+                        if (Mathf.Abs(rotateDelta) > Mathf.Epsilon)
                         {
-                            float angle = Mathf.Clamp(delta * RotateSpeed * deltaTime, -10f, 10f);
+                            // The resulting angle is limited to 10 degrees per frame.
+                            float angle = Mathf.Clamp(rotateDelta * RotateSpeed * deltaTime, -10f, 10f);
                             rtsCam.Rotation += angle;
 
                             moved = true;
